The starting colour of a tag depends on how it is created, and `Color` can disagree with what is on screen. A tag built in code reports orange but never has the orange resources applied. A tag inflated from a layout ignores a `tagColor` set in the theme's default tag style and falls back to orange. Both ways of creating a tag should settle on the same colour: the layout's `tagColor`, then the tag style's, then orange. `Color` should always report the colour that was applied, including after an assignment that fails.

The two constructors treat colour differently today. The XML one calls `InitAttrs`, which assigns `Color` and so applies a text colour and a background. The one that takes only a context stops after the base call, and its neighbouring comment says it keeps the style's colours until `Color` is set. The getter just returns `_color`, though, and an untouched `_color` is 0, which the comment in `InitAttrs` identifies as `Orange`. So `new MdsTag(context).Color` says `Orange` while nothing orange has been applied, and the property summary promises orange by default as well.

The second problem is in `InitAttrs`. It calls `ObtainStyledAttributes` with just the attribute set and the styleable. That overload sees attributes written on the element and in a `style` it references, but it does not consult the style behind `DefaultAttributeResource`, even though the base constructor is given that attribute. A team that puts `tagColor` in the default tag style therefore gets its paddings and text appearance honoured and its `tagColor` silently dropped.

Take a theme whose tag style sets `tagColor` to green, and a layout element with no `tagColor`. At present the lookup finds nothing, `GetInt` returns its fallback of 0, and the tag comes out `Orange`. With the four-argument overload and `DefaultAttributeResource` passed as the default style attribute, the lookup finds the style's value and the tag comes out `Green`. If the element itself says red, it is `Red` both before and after, because the element's own attributes win over the default style.

For the tag built in code I make the context constructor delegate to the XML one with a null attribute set. The base constructor already receives null there, so the view is built as before, and `ObtainStyledAttributes` accepts null too, leaving the style as the source. With the green style above, `new MdsTag(context)` now reports and shows `Green`; with a style that has no `tagColor`, it reports and shows `Orange`. The alternative is to leave the visuals alone and make the getter admit that no colour has been chosen, but `Color` is a non-nullable enum and callers assign it directly, so that would alter the property's type for a state nobody asks for.

This does change something a caller can notice. A tag created in code that never sets `Color` now has its text colour and background replaced by those of the resolved colour, where previously it kept whatever the style gave it. Inflated tags already behave that way, so this brings the two into line. I rewrite the constructor comment and the property summary, since both would otherwise describe the old rule. The screens I know of either look their tags up by id or assign `Color` themselves; inflated ones shift only if the theme's tag style carries a `tagColor`, which still has to be checked in the resources.

The setter has a smaller version of the same mismatch. It stores the value first and calls `SetTagColor` afterwards, and the switch there throws for an enum member without an arm. `Argv.IsDefined` does not help, because such a member is defined. If a tag showing `Green` is given a member like that, the assignment throws, the tag still looks green, and the getter returns the new member. I pass the value to `SetTagColor` as a parameter and store it only once that returns, so the getter still says `Green` after the failure. The switch runs before any visual is touched, so nothing is half applied in that case.

The typed array needs care as well. `Color` is assigned before `Recycle` now, so an undefined `tagColor` number throws out of the setter and the array is never recycled. Since the style becomes another place such a number can come from, I read the value into a local, recycle, and only then assign. The exception itself remains: a bad number in a layout or style is a mistake worth surfacing during inflation, not something to paper over with orange.

I also name the fallback as a constant instead of leaving a bare 0 in the `GetInt` call. `Orange` is 0, so the result for a missing attribute is the same, but the fallback no longer hangs on the order of the enum members.

Tests should pin the order of precedence with a themed context: element value over style value, style value over orange, each through inflation, and the last two through the context constructor as well. Each should compare the current text colour with the expected colour list, not just the getter, because the getter alone already returns `Orange` for a tag built in code. One more should assign an undefined value to a green tag and check that it throws and that `Color` is still `Green`.

@@ -18,20 +18,28 @@
 public class MdsTag : AppCompatTextView
 {
 	/// <summary>
-	/// Default style attribute passed to both constructors.
+	/// Theme attribute that points to the default tag style. The base constructor and the
+	/// tagColor lookup both use it.
 	/// </summary>
 	private static readonly int DefaultAttributeResource = Resource.Attribute._mds_tag_style;
 
+	/// <summary>
+	/// Color of a tag when neither its attributes nor the tag style choose one.
+	/// </summary>
+	private const MdsTagColor DefaultColor = MdsTagColor.Orange;
+
 	private MdsTagColor _color;
 
+	/// <summary>
+	/// Creates a tag from code. Its color comes from the tag style, or is the default one.
+	/// </summary>
 	public MdsTag(global::Android.Content.Context context)
-		: base(context, null, DefaultAttributeResource)
+		: this(context, null)
 	{
 	}
 
 	/// <summary>
-	/// Only the XML constructor applies tagColor; the code constructor keeps the style's colours
-	/// until Color is set.
+	/// Creates a tag from XML. A tagColor in the attributes wins over the one in the tag style.
 	/// </summary>
 	public MdsTag(global::Android.Content.Context context, global::Android.Util.IAttributeSet attrs)
 		: base(context, attrs, DefaultAttributeResource)
@@ -41,7 +49,8 @@
 
 	/// <summary>
 	/// Gets or sets the color of the text contained inside and the background of the tag.
-	/// By default it will have the <see cref="MdsTagColor.Orange" /> color.
+	/// Until it is set, it is the tagColor of the XML attributes or else of the tag style.
+	/// When neither has one, it will have the <see cref="MdsTagColor.Orange" /> color.
 	/// <exception cref="ArgumentOutOfRangeException">
 	/// When value is not defined in the <see cref="MdsTagColor" /> enum.
 	/// </exception>
@@ -51,28 +60,37 @@
 		get => this._color;
 		set
 		{
-			// Undefined enum values are rejected here so SetTagColor's fallback arm is not reached
-			// through this setter.
+			// Undefined enum values are rejected here; SetTagColor's fallback arm is left for
+			// defined members that have no resources yet.
 			Argv.IsDefined(value, nameof(Color));
 
+			// Stored last, so that the getter never reports a color that could not be applied.
+			this.SetTagColor(value);
 			this._color = value;
-			this.SetTagColor();
 		}
 	}
 
 	private void InitAttrs(global::Android.Util.IAttributeSet attrs)
 	{
-		using var typedArray = this.Context.ObtainStyledAttributes(attrs, Resource.Styleable.MdsTag);
-		// A missing tagColor reads as 0, which is Orange.
-		this.Color = (MdsTagColor)typedArray.GetInt(Resource.Styleable.MdsTag_tagColor, 0);
+		// attrs is null for a tag created from code; the tag style is still consulted then.
+		using var typedArray = this.Context.ObtainStyledAttributes(
+			attrs,
+			Resource.Styleable.MdsTag,
+			DefaultAttributeResource,
+			0);
+		var tagColor = (MdsTagColor)typedArray.GetInt(Resource.Styleable.MdsTag_tagColor, (int)DefaultColor);
+
+		// Recycled before the color is applied, because the setter throws for undefined values.
 		typedArray.Recycle();
+
+		this.Color = tagColor;
 	}
 
-	private void SetTagColor()
+	private void SetTagColor(MdsTagColor color)
 	{
 		// Each colour maps to a text colour state list and a background drawable; a new enum
 		// member needs an arm here or it throws.
-		var (textColor, backgroundDrawable) = this._color switch
+		var (textColor, backgroundDrawable) = color switch
 		{
 			MdsTagColor.Orange => (Resource.Color._mds_tag_text_orange, Resource.Drawable._mds_tag_background_orange),
 			MdsTagColor.Green => (Resource.Color._mds_tag_text_green, Resource.Drawable._mds_tag_background_green),
